The rent-to-sale record keeps the delivery address as four separate strings: ZipCode, County, City and Address. Every screen, label or export that needs the whole address has to join them itself. Each place then decides its own order and how to handle a missing part, so the results drift apart and often show stray gaps.

The Create, Update and Item shapes should each offer a single call, `GetDeliveryAddress()`, that returns the whole address in postal order. It should skip blank parts and never change what the records serialize to. List rows carry no address and stay as they are.

Today the nested Create, Update and Item classes each declare ZipCode, County, City and Address as plain auto-properties, and nothing in the model combines them. Any caller that wants to print a shipping label or show the address in a detail view has to join the four strings by hand. Because the fields are nullable strings that the classes never check, each caller also has to decide what a null or blank part means. That kind of repeated, slightly different joining is what this feature should remove.

ListItem deliberately stops after Mobile and leaves out the address parts. Its comment says list rows carry no delivery address. So the feature belongs only on the three shapes that actually hold the four fields. ListItem's comment should say plainly that it gets no such call, so nobody goes looking for one there.

The first design question is property versus method. A getter-only property such as a FullAddress would be neat. However, these classes are data shapes that are almost certainly serialized to and from a service, and common JSON serializers emit getter-only properties. That would add a new key to every Create and Update payload and every Item response. The server or stored data may not expect that key. A method is never serialized, so the wire shape stays exactly as it is. I choose a method, `GetDeliveryAddress()`, and say in its doc comment that this is why it is a method.

The second question is where the joining logic lives. The Update comment already warns that fields are repeated across Create, Update and Item and must be kept in step. Writing the same join three times would add another thing to keep in step. Instead I put one private static helper, JoinAddress, on the outer RentToSale class. Each nested class calls it with its own four fields. Nested classes in C# can reach private members of the class that contains them, so the helper stays out of the public surface.

The helper walks ZipCode, County, City and Address in that order and skips any part that is null, empty or only whitespace. It trims the parts it keeps and joins them with a single space. For the list it needs List<string>, which means adding a using for System.Collections.Generic. The file currently imports only System. string.IsNullOrWhiteSpace, Trim and string.Join all come from System.

Here is an example. Take an Item with ZipCode "100", County "North County", City "Central" and Address "No. 1 Main Rd.". Today there is no way to ask the model for the address, so a caller concatenating with spaces gets "100 North County Central No. 1 Main Rd.". With the new method the result is the same string, "100 North County Central No. 1 Main Rd.". Now set ZipCode to null and County to " North County " with padding. A naive concatenation gives " " + " North County " + … and produces leading and doubled spaces. The new method returns "North County Central No. 1 Main Rd.".

When all four parts are null or blank, the method returns an empty string rather than null. Callers can then bind the result or test it with a length check without a null guard. A record created without any delivery data therefore yields "".

I keep the separator as a single space instead of adding a parameter for it. No caller asks for anything else yet, and an extra argument would only invite each caller to choose differently again, which is the very thing being fixed.

Nothing else changes. No property is renamed, retyped or reordered. Amount stays an int, PaymentDatetime stays nullable, and CreateDatetime and ModifyDatetime keep their current types. The RentToSale property in ReportService is typed by that file's own RentToSale class, not by these shapes, so it keeps compiling and gets the same values. The Update comment about keeping field lists in step stays true. I only have to make sure that any future address field is also passed to JoinAddress from all three shapes.

Tests should pin down four things. First, a fully populated Create, Update and Item each return the parts in ZipCode, County, City, Address order, separated by single spaces. Second, a null or whitespace-only part is skipped with no double space. Third, surrounding whitespace on a kept part is trimmed. Fourth, an instance with all four parts unset returns "". It is also worth checking that serializing a Create still produces only the existing keys, which guards the reason for choosing a method.

@@ -5,11 +5,30 @@
  * unchecked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendeVio.Admin.Models
 {
     public class RentToSale
     {
+        /// <summary>
+        /// Joins the delivery address parts in postal order (ZipCode, County, City, Address),
+        /// trimming each one and skipping any that is null or blank, so a missing part leaves no
+        /// stray space. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinAddress(string zipCode, string county, string city, string address)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { zipCode, county, city, address })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Apart from Id, this shape matches Update field for field, so the record's identifier is
         /// never supplied through Create.
@@ -42,6 +61,15 @@
             public string Address { get; set; }
             public string MobileBarcode { get; set; }
             public string Memo { get; set; }
+
+            /// <summary>
+            /// The delivery address as one line, built from ZipCode, County, City and Address.
+            /// A method rather than a property so it is never serialized with the record.
+            /// </summary>
+            public string GetDeliveryAddress()
+            {
+                return JoinAddress(ZipCode, County, City, Address);
+            }
         }
 
         /// <summary>
@@ -69,11 +97,21 @@
             public string Address { get; set; }
             public string MobileBarcode { get; set; }
             public string Memo { get; set; }
+
+            /// <summary>
+            /// The delivery address as one line, built from ZipCode, County, City and Address.
+            /// A method rather than a property so it is never serialized with the record.
+            /// </summary>
+            public string GetDeliveryAddress()
+            {
+                return JoinAddress(ZipCode, County, City, Address);
+            }
         }
 
         /// <summary>
         /// The field list stops after Mobile, leaving out the address parts, MobileBarcode and
-        /// Memo, so list rows carry no delivery address.
+        /// Memo, so list rows carry no delivery address and offer no GetDeliveryAddress; load the
+        /// full Item to show one.
         /// </summary>
         public class ListItem
         {
@@ -121,6 +159,15 @@
             public DateTime? ModifyDatetime { get; set; }
             public string CreatorName { get; set; }
             public string ModifierName { get; set; }
+
+            /// <summary>
+            /// The delivery address as one line, built from ZipCode, County, City and Address.
+            /// A method rather than a property so it is never serialized with the record.
+            /// </summary>
+            public string GetDeliveryAddress()
+            {
+                return JoinAddress(ZipCode, County, City, Address);
+            }
         }
     }
 }
